The only way to turn a cheque receipt model into the stored receipt is to save it. The overload of `ChequeReceived.AddOrUpdate` that takes the model does the conversion and the save in one body, so nothing can look at the receipt as it would be stored, or check the conversion, without a data context and a real save.

Make the conversion usable without saving, with the same result a save would use, including the ids handed back to the model. Existing callers of `AddOrUpdate` must need no change and must get what they get today.

The overload that takes a `ChequeReceiveModel` does two jobs in one body. It gives the model an id if it has none, fills a `tblChequeReceived`, walks the articles to give each one an id and a row number, and only then hands the finished item to the overload that saves it. The filled item is a local variable that never leaves the method. Whoever wants to know what a model becomes has to pass a financial year, an edit mode, a date control and a `DataBaseDataContext`, and accept that the receipt is written.

None of those arguments matters to the conversion itself. What it needs is the user, the model and the two flags `isTransfer` and `isComputable`. So the natural cut is a public method, `ToStoredChequeReceived`, that takes just these four and returns the item. The saving overload then becomes two statements: convert, then pass the result to the same six-argument `AddOrUpdate` with the same arguments as now. Since the new method receives no `bank`, it cannot attach or submit anything through one.

I considered a flag on `AddOrUpdate` that skips the save, but its return type is `List<ErrorCode>`, so the receipt would still have no way out, and a method of that name that does not save would mislead. Copying the conversion into a second method is worse, because a preview is only worth having if it cannot drift from what is saved. I make the method public because code outside the business layer already calls into `ChequeReceived` directly, and a screen is a likely place to want this. The article loop moves into a private helper, `AddArticlesFromModel`, which takes the whole model, and the id rule that is written out twice today becomes `KeepOrNewID`.

Ids are the part that needs care. At present a model with `Guid.Empty` gets a new sequential id before the item is filled, and each article gets its own as the loop reaches it. I keep that order, receipt first and then the articles in list order, because the ids come from a sequence generator and the order in which they are drawn may be meaningful. The ids are still written back to the model, and that now also happens when only the conversion is called. This is deliberate: converting first and saving afterwards then gives the same ids both times, since the second pass finds them filled. The comment on the new method says so, because a caller might otherwise expect the model to stay untouched.

Take a model whose `ID` is `Guid.Empty`, with two articles, the first with id A and the second with an empty id. Under the present lines the model gets a new id R, the first article keeps A with row index 1, the second gets a new id B with row index 2, and the item goes straight to the save. Under the new lines `ToStoredChequeReceived` returns an item with id R and articles A and B in rows 1 and 2, and the model holds R, A and B. Calling `AddOrUpdate` with that model later builds a fresh item with the same R, A and B and saves it. A model that already has every id comes through with them unchanged in both cases.

The signature of the saving overload stays exactly as it is, including `checkChequeReceivedDate`, which the comment describes as a check that `AddOrUpdate` makes itself. The return-from-buy code calls this overload, so neither the parameter list nor the returned errors may move. The only text there that has to change is the summary, which should point to the new method for the conversion.

A test can now work without a database, provided the id generator needs none, which is probably so but should be checked. It should pin down that empty ids are filled and written back, that existing ids survive, that rows are numbered from 1 in list order, that both flags reach the item, and that a second conversion of the same model repeats the ids of the first.

@@ -11,16 +11,27 @@
     {
         /// <summary>
         /// A cheque receipt a return from buy gathered on its settlement (NewReturnBuyFactor._update, Insert): the
-        /// model becomes the stored receipt with its cheques and is saved by AddOrUpdate; a model without an id gets one,
-        /// which it gets back. The receipt is counted in the treasury (isComputable) and is no transfer (isTransfer).
+        /// model becomes the stored receipt with its cheques (ToStoredChequeReceived) and is saved by AddOrUpdate; a model
+        /// without an id gets one, which it gets back. The receipt is counted in the treasury (isComputable) and is no
+        /// transfer (isTransfer).
         /// checkChequeReceivedDate is the caller's date check (controlDate being Check), which AddOrUpdate makes itself.
         /// </summary>
         public static List<ErrorCode> AddOrUpdate(tblFinancialYear financialYear, tblUser user, ChequeReceiveModel chequeReceive, EnumList.EditModel mode,
             bool isSystemCall, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, DataBaseDataContext bank,
             bool checkChequeReceivedDate, bool isTransfer, bool isComputable)
         {
-            if (chequeReceive.ID == Guid.Empty)
-                chequeReceive.ID = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid);
+            var item = ToStoredChequeReceived(user, chequeReceive, isTransfer, isComputable);
+            return AddOrUpdate(financialYear, item, mode, isSystemCall, controlDate, bank);
+        }
+
+        /// <summary>
+        /// The stored receipt with its cheques that a model becomes, built without saving it. The model and its articles
+        /// get an id here where they have none and keep it, so a later save of the same model stores the same ids.
+        /// </summary>
+        public static tblChequeReceived ToStoredChequeReceived(tblUser user, ChequeReceiveModel chequeReceive,
+            bool isTransfer, bool isComputable)
+        {
+            chequeReceive.ID = KeepOrNewID(chequeReceive.ID);
             var item = new tblChequeReceived
             {
                 ID = chequeReceive.ID,
@@ -37,11 +48,19 @@
                 IsTransfer = isTransfer,
                 IsComputable = isComputable
             };
+            AddArticlesFromModel(item, chequeReceive);
+            return item;
+        }
+
+        /// <summary>
+        /// Adds the cheques of the model to the stored receipt, numbered from 1 in the order of the model.
+        /// </summary>
+        private static void AddArticlesFromModel(tblChequeReceived item, ChequeReceiveModel chequeReceive)
+        {
             var rowIndex = 1;
             foreach (var article in chequeReceive.Articles)
             {
-                if (article.ID == Guid.Empty)
-                    article.ID = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid);
+                article.ID = KeepOrNewID(article.ID);
                 item.tblChequeReceivedArticles.Add(new tblChequeReceivedArticle
                 {
                     ID = article.ID,
@@ -60,7 +79,16 @@
                     Description = article.Description ?? ""
                 });
             }
-            return AddOrUpdate(financialYear, item, mode, isSystemCall, controlDate, bank);
+        }
+
+        /// <summary>
+        /// The given id, or a new sequential one when it is empty.
+        /// </summary>
+        private static Guid KeepOrNewID(Guid id)
+        {
+            return id == Guid.Empty
+                ? SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid)
+                : id;
         }
     }
 }
